Dragging a skill from one slot onto another slot that already holds a skill throws the second skill away: the dragged one takes its place and the slot it came from is left empty. The player then has to find the lost skill again and put it back just to reorder a loadout. Dropping one slotted skill onto another should exchange the two. While the pointer rests over an occupied slot, the slots should already show the exchanged arrangement, and moving away should undo it. Skills dragged in from outside must still replace what they land on.

The release branch in Update is where the loss happens. When mouse_up is true it hides the floating icon, tells onElementControl that the drag is over, and makes a single store: SetSlotSkill(aimed_slot, tch_index). Nothing there asks what aimed_slot held before. The comment beside it says a skill dragged out of a slot and dropped elsewhere stays removed, so by this point the source slot has already been emptied. One store cannot put anything back into it.

Take three slots holding skills 11, 12 and 13, with the player dragging slot 0 onto slot 1. Slot 0 is empty during the drag, and the release stores 11 in slot 1. The loadout ends as empty, 11, 13, and skill 12 is in no slot at all. With the exchange, the release stores 11 in slot 1 and then 12 in slot 0, which gives 12, 11, 13. That is what a player reordering a full loadout almost certainly means by the gesture.

I could do this inside PlayerData, but that is the wrong place for it. The source slot has been cleared before the drop, so whatever receives the final store sees an empty slot and a skill arriving, with no hint that the two belong together. This layer does know: drag_slot is the origin and aimed_slot is the destination. So the decision belongs here, and the existing SetSlotSkill path is enough to carry it out.

Swapping silently on release would be the smallest version, but the player would learn the outcome only after letting go. aimed_slot is already worked out on each frame of a drag, so I can use it to show the result in advance. When the pointer is over another filled slot, that slot's skill is drawn in the freed slot and the target is drawn empty beneath the floating icon. Drawing goes through ShowSlotSkill, which UpdateStates already uses, and stores nothing.

I keep two fields for this. swap_slot is the slot whose skill is being previewed elsewhere, and swap_skill is that skill's id; both are -1 when there is no preview. The id has to be kept separately because drawing the target empty probably also sets its scroll_index entry to -1, so the array can no longer answer the question once the preview is up. The same effect makes the present description of scroll_index inaccurate, so I adjust it to speak of the skill shown in a slot.

ShowSwapPreview runs every frame of a drag, so it has to be cheap and stable. If the target equals swap_slot it returns at once, which covers both resting over a previewed slot and having no aimed slot and no preview. Otherwise it first takes down whatever preview exists, then checks whether the new target qualifies. Moving straight from slot 1 to slot 2 therefore restores slot 1 before slot 2's skill is drawn in the source.

The qualifying rule is in CanSwapWith. The drag must have come from a slot, there must be a target, the target must differ from the source, and the target must hold a skill. A skill brought in through MakeTouched, as ShopSectionSkillsMenu does for its list elements, is not a slot drag, so drag_slot is -1 and the rule fails. Such a drop keeps its single store and goes on replacing the skill it lands on.

The rest of the rule covers the quieter cases. Dropping on an empty slot displaces nothing, so the dragged skill simply moves. Returning it to its own slot makes target and source equal, and the one store puts it back. Releasing away from every slot leaves aimed_slot at -1, which removes any preview, so the skill stays removed just as the comment there describes. None of these paths reaches the second store.

A refresh in the middle of a drag needs care. PlayerData and InventoryHelper both call UpdateStates, and its loop redraws every slot from PlayerData.preferences.activeSkills, wiping the preview from the screen. If swap_slot kept its value, ShowSwapPreview would believe the preview was still up and leave it missing. So UpdateStates forgets both fields after the loop, and the next frame of the drag builds the preview again, from the freshly drawn skills rather than a remembered id.

That reset also decides how the release is written. The store very likely triggers UpdateStates, and a listener on onElementControl could do so too, so swap_skill may be -1 by the time I want it. I copy it into a local at the top of the release branch. Then I call HideSwapPreview, so listeners hear about the end of the drag with the slots drawn as they are stored. The callback itself keeps its arguments and its place before the store.

The order of the two stores matters as well. Writing the dragged skill into the target first means the displaced skill is in no slot when it is written to the source, so no skill sits in two slots at any moment. The other way round, skill 12 would briefly be in both slot 0 and slot 1. If PlayerData removes duplicates, which I would still have to check, that order could empty the wrong slot. Target first is safe either way.

Clear gets the same reset. It rebuilds the slot state when the layer is shown, and a leftover swap_slot from an interrupted drag would make HideSwapPreview draw an old skill into a fresh layout. Setting both fields to -1 there is enough. I do not call HideSwapPreview in Clear, because it would draw into slots that are about to be hidden anyway.

I considered sliding the displaced card across to the free slot instead of redrawing it there. The hit test that finds aimed_slot probably reads the local positions of those same card transforms, so a moving card would carry its drop area along with it and the aim could flicker between slots. Redrawing contents leaves every card where it is, and the slots keep their drop areas through the whole preview.

A test should fill the slots with 11, 12 and 13, drag slot 0 over slot 1, and check before the release that slot 0 shows skill 12 while the stored loadout does not hold it there yet. Moving off should bring 12 back to slot 1, and releasing over slot 1 should store 12, 11, 13. Companion cases should drop a skill from outside on a filled slot and see it replaced, drop on an empty slot, and call UpdateStates during a preview to see it return on the next frame.

@@ -22,7 +22,8 @@
 	public Text[] skill_description;
 	
 	/// <summary>
-	/// Skill id held by each slot, or -1 when the slot is empty. Used for hit tests and selection.
+	/// Skill id shown in each slot, or -1 when the slot is empty. Used for hit tests and selection.
+	/// While a swap is previewed during a drag, this follows the preview and not the stored skills.
 	/// </summary>
 	public int[] scroll_index;
 	
@@ -60,6 +61,17 @@
 	
 	int aimed_slot = -1;
 	int drag_slot = -1;
+
+	/// <summary>
+	/// Slot whose skill is drawn in drag_slot as a swap preview, or -1 when no preview is shown.
+	/// The swap is stored only on release.
+	/// </summary>
+	int swap_slot = -1;
+	/// <summary>
+	/// Skill id taken from swap_slot for the preview, or -1. It moves to drag_slot when the dragged
+	/// skill is released over swap_slot.
+	/// </summary>
+	int swap_skill = -1;
 
 	public static Action<int> onElementSelected = null;
 	public static Action<bool, bool> onElementControl = null;
@@ -86,6 +98,8 @@
 	public void Clear()
 	{
 		shk = 1080f / Screen.height;
+		swap_slot = -1;
+		swap_skill = -1;
 		is_touch_started = false;
 		is_moving = false;
 		flowSkill_rtransform.gameObject.SetActive(false);
@@ -113,6 +127,10 @@
 			{
 				instance.ShowSlotSkill(i, PlayerData.preferences.activeSkills[i]);
 			}
+			// The loop has drawn the stored skills over any swap preview. Forgetting the preview
+			// lets a running drag build it again on its next frame.
+			instance.swap_slot = -1;
+			instance.swap_skill = -1;
 		}
 	}
 	
@@ -260,6 +278,10 @@
 			    }
 			}
 			
+			// Over another filled slot, a skill lifted from a slot shows the swap that a release
+			// would make. Leaving that slot takes the preview back.
+			ShowSwapPreview(aimed_slot);
+			
 			// A start width of 70.2 gives 70.2 / (468 × 0.3) = 0.5. The icon's x scale then grows
 			// from 0.15 to 0.3 over 0.1 seconds while it slides from the start position to the
 			// pointer.
@@ -282,17 +304,74 @@
 			
 			if(mouse_up)
 			{
+				// Kept in a local because hiding the preview, the listener and the first store can
+				// all reset swap_skill.
+				int displaced_skill = swap_skill;
+				HideSwapPreview();
+
 				is_moving = false;
 				flowSkill_rtransform.gameObject.SetActive(false);
 				if(onElementControl != null) { onElementControl(false, drag_slot > -1); }
 				// With no aimed slot, nothing is stored, so a skill dragged out of a slot and
 				// dropped elsewhere stays removed.
 				SetSlotSkill(aimed_slot, tch_index);
+				// The displaced skill goes second, when its old slot is already overwritten, so no
+				// skill is ever stored in two slots at once.
+				if(displaced_skill > -1)
+				{
+					SetSlotSkill(drag_slot, displaced_skill);
+				}
 			}
 			
 			
 			flowSkill_rtransform.localPosition = aim;
 		}
+	}
+	
+	/// <summary>
+	/// True when the dragged skill came from a slot and target_slot is a different, filled slot.
+	/// Skills dragged in from outside have no slot to give in exchange and replace the target.
+	/// </summary>
+	bool CanSwapWith(int target_slot)
+	{
+		if(drag_slot < 0 || target_slot < 0) return false;
+		if(target_slot == drag_slot) return false;
+
+		return scroll_index[target_slot] > -1;
+	}
+	
+	/// <summary>
+	/// Draws the skill of target_slot in the slot the drag started from and empties target_slot on
+	/// screen. Any preview for another slot is taken back first. Nothing is stored.
+	/// </summary>
+	void ShowSwapPreview(int target_slot)
+	{
+		if(target_slot == swap_slot) return;
+
+		HideSwapPreview();
+
+		if(CanSwapWith(target_slot))
+		{
+			// Read before drawing, since ShowSlotSkill overwrites scroll_index.
+			swap_slot = target_slot;
+			swap_skill = scroll_index[target_slot];
+			ShowSlotSkill(drag_slot, swap_skill);
+			ShowSlotSkill(swap_slot, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the previewed skill to its own slot on screen and empties the slot the drag started
+	/// from.
+	/// </summary>
+	void HideSwapPreview()
+	{
+		if(swap_slot < 0) return;
+
+		ShowSlotSkill(drag_slot, 0);
+		ShowSlotSkill(swap_slot, swap_skill);
+		swap_slot = -1;
+		swap_skill = -1;
 	}
 	
 	public void SetSlotSkill(int slot_idx, int skill_id)
